Setting up the backend has a side effect on its inputs: the starting state injected into the constructor gets a wallet section written straight into it, so anything else holding that dictionary sees data it never supplied. The constructor also assembles every nested section of the startup descriptor inline, which makes such slips easy to miss. The injected starting state should be left exactly as it was handed in, and each nested section should be put together in its own clearly separated step. What the backend receives at startup must remain the same, including a wallet built solely from the currency list.

The constructor parses `environmentData` into a descriptor dictionary, then overwrites or adds sections one after another and finally hands the result to `GS.Init`. The trouble sits in the starting state. `descriptor[DEFAULT_STATE] = baseState` stores a reference, not a copy, and a few lines later the code casts that entry back to a dictionary and sets `"wallet"` on it. That write therefore lands in the injected `baseState` itself.

`baseState` arrives through `[Inject(Id = DEFAULT_STATE)]`, so this class does not own it. Whether another consumer receives the same instance depends on how it is bound, but a constructor should not depend on being the only reader. The installer puts this class behind `IBackendService`, so code asking for that service has no hint that creating it alters an injected dictionary.

Take a `baseState` holding `{"level": 1}` and currencies `gold` and `gems`. Under the present lines, the descriptor entry is `{"level": 1, "wallet": {"gold": {}, "gems": {}}}`, and `baseState` has become that too, because both names point at one object. With the wallet set on a copy, the descriptor entry has the same content, while `baseState` still reads `{"level": 1}` afterwards.

A second input shows the overwrite. Suppose `baseState` already has `"wallet": {"gold": {"amount": 5}}` and the only currency is `gold`. Today the wallet is replaced with `{"gold": {}}`, and the supplied balance vanishes from the injected dictionary as well. I keep the replacement in the descriptor, since the wallet is built from the currency list and changing that would alter what the backend starts from. The injected dictionary, however, keeps its own wallet.

The copy is made with the `Dictionary` copy constructor, which is shallow. That is enough here, because the only write this class makes to the state is the top-level `"wallet"` key. A deep copy through JSON would also isolate nested values, but it could change their runtime types on the way through, and nothing in this constructor writes to them. `baseConfig` stays assigned as it is, because the constructor never writes into it.

The slip was easy to make because of how the sections are assembled. The interface map is created as an untyped entry and filled through a cast inside a lambda, and the state uses the same store-then-cast pattern. I would rather each nested section be built as a typed local dictionary in a small method and assigned once it is complete. That gives four builders, for the interfaces, the starting state, the sync operations and the `"config"` section, and the casts disappear. Simply copying `baseState` in place would cure the mutation, but it would leave the pattern that hides it.

I make the builders private and static. They run while the constructor is still executing, and being static makes it plain that they rely only on their arguments. The version test stays in the constructor, because it chooses between setting `"syncOps"` and removing the key from the descriptor, which is a decision about the whole descriptor rather than about one section. Likewise, the loop copying platform fields and the assignments of `"appVersion"` and `"locale"` stay where they are, so later values still override earlier ones in the same order. A separate builder class would be more than this needs, since nothing else here would use it.

The constructor signature does not change, so the container can resolve it as before. Duplicate names keep their current treatment: a repeated `gsInterface` or currency takes the last assignment, while a repeated `opName` still makes `ToDictionary` throw. An empty currency list still gives an empty wallet. The one difference outside the class is that `baseState` no longer gains or loses a wallet. Code that reads the wallet back from that injected dictionary would notice; I think that is unlikely, but it is worth a search before merging.

A test should pin down the starting state first: pass a dictionary without a wallet, construct the backend, and check that the dictionary has the same keys afterwards. Repeating that with an existing wallet should show the supplied one untouched. The descriptor content deserves a check too, with one empty entry per currency under `"wallet"`, and `"baseFP"`, `"getTokenUrl"` and `"redeemUrl"` under `"config"`. Since `GS.Init` is a static call, that second check probably needs some way to intercept the descriptor, whereas the first only has to look at its own input.

@@ -26,19 +26,13 @@
       [Inject(Id = DEFAULT_STATE)] Dictionary<string, object> baseState) {
       var descriptor = JSON.Parse<Dictionary<string, object>>(JsonUtility.ToJson(environmentData));
 
-      descriptor["di"] = new Dictionary<string, object>();
-      environmentData.di.ForEach(diObject =>
-        (descriptor["di"] as Dictionary<string, object>)[diObject.gsInterface] = diObject.gsClass);
+      descriptor["di"] = BuildInterfaces(environmentData);
 
       descriptor[DEFAULT_CONFIG] = baseConfig;
-      descriptor[DEFAULT_STATE] = baseState;
-
-      var wallet = new Dictionary<string, object>();
-      currencies.ForEach(currency => wallet[currency] = new Dictionary<string, object>());
-      (descriptor[DEFAULT_STATE] as Dictionary<string, object>)["wallet"] = wallet;
+      descriptor[DEFAULT_STATE] = BuildStartingState(baseState, currencies);
 
       if (descriptor["version"].Equals(1L)) {
-        descriptor["syncOps"] = environmentData.syncOps.ToDictionary(o => o.opName, o => (object) new Dictionary<string, object> {{"class", o.opClass}});
+        descriptor["syncOps"] = BuildSyncOps(environmentData);
       }
       else {
         descriptor.Remove("syncOps");
@@ -51,11 +45,7 @@
       descriptor["appVersion"] = Application.version;
       descriptor["locale"] = GetLocale();
 
-      descriptor["config"] = new Dictionary<string, object> {
-        {"baseFP", environmentData.configV2.fingerprint},
-        {"getTokenUrl", environmentData.configV2.getTokenURL},
-        {"redeemUrl", environmentData.configV2.redeemURL}
-      };
+      descriptor["config"] = BuildConfigSection(environmentData);
 
       GS.Init(descriptor, () => {
         GS.Api.SetIdentifier<string>("store", (string) descriptor["store"]);
@@ -65,6 +55,37 @@
         backend.Value = GS.Api;
         blockade.Remove(token);
       });
+    }
+
+    private static Dictionary<string, object> BuildInterfaces(EnvironmentData environmentData) {
+      var interfaces = new Dictionary<string, object>();
+      environmentData.di.ForEach(diObject => interfaces[diObject.gsInterface] = diObject.gsClass);
+      return interfaces;
+    }
+
+    // baseState is injected and not ours to change, so the wallet goes into a copy of it.
+    private static Dictionary<string, object> BuildStartingState(Dictionary<string, object> baseState,
+      List<string> currencies) {
+      var wallet = new Dictionary<string, object>();
+      currencies.ForEach(currency => wallet[currency] = new Dictionary<string, object>());
+
+      var state = new Dictionary<string, object>(baseState);
+      state["wallet"] = wallet;
+      return state;
+    }
+
+    private static Dictionary<string, object> BuildSyncOps(EnvironmentData environmentData) {
+      return environmentData.syncOps.ToDictionary(
+        o => o.opName,
+        o => (object) new Dictionary<string, object> {{"class", o.opClass}});
+    }
+
+    private static Dictionary<string, object> BuildConfigSection(EnvironmentData environmentData) {
+      return new Dictionary<string, object> {
+        {"baseFP", environmentData.configV2.fingerprint},
+        {"getTokenUrl", environmentData.configV2.getTokenURL},
+        {"redeemUrl", environmentData.configV2.redeemURL}
+      };
     }
 
     private string GetLocale() {
